ChildTlsTrustDataJsonWrapper accepts any text at all, and its Validate never reports anything, so a truncated or otherwise broken string goes unnoticed until something downstream tries to read it. Callers should be able to ask, when creating a wrapper, that the text be a single JSON object, and get an ArgumentException if it is not. Existing construction must behave as before, and the text must never be altered.

The constructor only assigns its argument to _jsonString, and Validate ends in a bare yield break. Together that means nothing in the wrapper ever checks the text. For a caller that builds its JSON carefully this is the point of the class, because there is no parsing cost and the string is passed on as given. For a caller that assembles the string from pieces or reads it from a file, a missing brace travels along silently, and the failure probably shows up far from the place that made the mistake.

I want the check to be a choice made at construction, because that is where the bad text enters and where the stack trace is most useful. Reporting through Validate looks natural at first, but it would change what existing callers get from a method that returns nothing today. I would also have to check how a concrete IValidationResult is built. A second constructor with a boolean parameter leaves the one-argument form alone, and passing false simply chains to it with no further work.

For the check itself I rely on JObject.Parse from Newtonsoft.Json, which the file already uses. It insists on an object at the top level and rejects both unfinished input and extra content after the object. The parsed tree is thrown away, so whitespace, property order and number formatting in the stored string are untouched. I turn JsonReaderException into an ArgumentException that names jsonString and keeps the parser's exception as the inner one, so the position details survive. A null with the check on raises ArgumentNullException from the parse call, which is already a kind of ArgumentException, so I leave it alone.

Take the text {"id":"a" with its closing brace missing. Today it is stored and Validate yields no results; with the check requested, construction throws ArgumentException. The text [] is valid JSON but not an object: today it is stored as well, and with the check it is refused for the same reason. The text {"id":"a"} is accepted either way and kept character for character. Newtonsoft is more lenient than the JSON standard, for instance about single-quoted strings, so this catches structural damage and is no strict conformance test. It also says nothing about whether the properties suit a ChildTlsTrustData.

Two comments need to follow. The class summary claims the string is never parsed, which stops being true, and the remark in Validate gives the text being unchecked as its reason, which now holds only for that method. Tests should pin down that the one-argument constructor and an explicit false still accept broken text, that true refuses an unclosed object, an array and an object followed by a second one, and that an accepted string with odd spacing comes back from GetJson exactly as it went in.

@@ -8,8 +8,8 @@
 namespace LorvaRio.Nsx.Policy.Model
 {
     /// <summary>
-    /// Holds a prebuilt JSON string in place of a ChildTlsTrustData. The string is never parsed or
-    /// changed.
+    /// Holds a prebuilt JSON string in place of a ChildTlsTrustData. The string is never changed,
+    /// and it is parsed only when the caller asks for a check at construction.
     /// </summary>
     public class ChildTlsTrustDataJsonWrapper : ChildTlsTrustData, IJsonWrapper
     {
@@ -21,6 +21,29 @@
         public ChildTlsTrustDataJsonWrapper(string jsonString)
         {
             _jsonString = jsonString;
+        }
+
+        /// <summary>
+        /// Stores the argument and, on request, checks that it parses as exactly one JSON object.
+        /// The parsed result is discarded, so ToJson and GetJson still return the text as given.
+        /// </summary>
+        /// <param name="jsonString">JSON text to wrap</param>
+        /// <param name="requireJsonObject">True to refuse text that is not a single JSON object</param>
+        /// <exception cref="System.ArgumentException">The check was requested and it failed</exception>
+        public ChildTlsTrustDataJsonWrapper(string jsonString, bool requireJsonObject)
+            : this(jsonString)
+        {
+            if (!requireJsonObject)
+                return;
+
+            try
+            {
+                Newtonsoft.Json.Linq.JObject.Parse(jsonString);
+            }
+            catch (JsonReaderException e)
+            {
+                throw new System.ArgumentException("The text to wrap is not a single JSON object.", nameof(jsonString), e);
+            }
         }
 
         /// <summary>
@@ -96,7 +119,8 @@
         /// <returns>Validation Result</returns>
         public override System.Collections.Generic.IEnumerable<IValidationResult> Validate()
         {
-            // Returns no results, not even those of the base class, since the text is not checked.
+            // Returns no results, not even those of the base class, since the text is not checked
+            // here. A check requested at construction throws there instead of reporting a result.
             yield break;
         }
     }
